The maps app can open street view from a location's detail page as well as straight from a location, yet it keeps no record of where the user came from. The only ways out of an overlay are to ask for a particular page by name or to drop to the bare world map, so a visitor who looks at street view from the detail page loses their place. We want a single back action that returns to the page the current one was opened from, with its location, and ends at the world map. Going back should be silent and must not count as a new viewing.

Every overlay in this view is opened the same way. A Show method tells `_overlayPageGroup` which page is current, and for street view and location detail it then passes the location to `_streetView` or `_mapLocationDetailView`. Nothing is written down about the page that was current before. Once `SetCurrentPage` has run, this class cannot answer the question "where did the user come from?".

That matters most for street view. `ShowStreetView` is called both from the detail view and from the view of a single location, so it has two possible origins, and it receives only a `MapLocation` in either case. A back button on the street view page therefore cannot be wired to one fixed target. `ShowLocations` is wrong for someone who came from the detail page, `ShowMapLocationDetailPage` is wrong for someone who did not, and `ShowWorldMap` throws away everything.

Reusing the existing Show methods for going back has a second cost. `ShowMapLocationDetailPage` and `ShowStreetView` start by playing a clip, and `ShowLocation` fires `_mapLocationViewedTrigger`. Those effects belong to opening something. If a return trip went through them, the opening sound would play on the way out and a location could be reported as viewed twice.

I want this class to own the history, because it is the place through which the overlay switches pass. The alternative that the code suggests is an extra argument on `ShowStreetView` saying where it was opened from. That pushes navigation knowledge into the callers, changes how they call, and covers just one step. A short list of opened overlays leaves every existing signature alone and handles any depth.

Each record needs two things, the `Page` and the `MapLocation` it was opened for. The carousel is the exception. `ShowLocation` gets a `uint` id and `ShowLocations` gets nothing, and the user can probably move along the carousel after either call. Refocusing on the id that opened it could pull them away from the item they had reached, so the carousel record carries a null location and going back only makes its page current. `ShowLocations` already relies on that page switch alone, so this treats the carousel no differently from today.

With the records in place, the forward and backward paths can share the step that puts a page on screen. `OpenOverlay` records the page and then calls `DisplayOverlay`, while `ShowPreviousPage` drops the last record and calls `DisplayOverlay` on the one beneath. The sounds and the viewed signal stay in the public Show methods, which is exactly why the return path does not trigger them. The order inside the forward path also holds: sound first, then the page switch, then the location.

Take a user who opens location 7 in the carousel, goes to its detail page and then to street view. Under the present lines the three calls leave street view as the current overlay and nothing else behind. Under the new lines the history holds carousel, detail and street view, three records. One step back leaves two and shows the detail page with location 7 again. A second leaves one and shows the carousel. A third finds fewer than two records and calls `ShowWorldMap`, which hides all overlays and empties the list.

Now take a user who goes from the carousel straight to street view for the same location. Today this ends in the same state as the first example, which is the whole problem. With the history there are two records, so one step back goes to the carousel and never passes through a detail page that was not opened. The two routes into street view now come apart by themselves.

A plain stack would misbehave with buttons that already call `ShowLocations` to leave a page. Carousel, detail and carousel again would become three records, and back from the carousel would reopen the detail page the user had just left. So when the requested page is already recorded, `OpenOverlay` cuts the list from that record onwards before adding the new one. In that example the list shrinks to the carousel alone, and the next step back is the world map. This also limits the history to one record per overlay page, so it cannot grow during a long session.

The same rule settles what happens when a detail page is requested while another location's detail is already recorded. The old record is replaced, and back leads to whatever was under it, not to the earlier location. I think that is right for a page hierarchy, since a back button that replays each location in turn would behave more like a browser than like this app.

`ShowWorldMap` has to clear the list, or the history would survive a trip to the map and a later back press could bring up a stale overlay. It is also the natural end of the back action. When the list is empty because no overlay has been opened, `ShowPreviousPage` simply asks for the world map again. A launch with a known location id opens the carousel through `ShowLocation`, so it leaves one record and back leads to the map, which is what I would expect from a deep link.

Stepping back to the detail page calls `SetLocation` again with the recorded location. The view probably still holds it, but passing it once more keeps page and content tied together without assuming what a hidden page retains. The same goes for `SetStreetView`. It still has to be checked that a repeated call with the same location is harmless in both views, for example that it does not restart something the user would notice.

The action needs to be public, return nothing and take no parameters, so that a button in the scene can be bound to it directly. Which buttons should use it is a matter of scene setup, and existing buttons keep working until they are rebound. The callers that open street view and the detail page need no change, because those methods keep their names, parameters and effects.

A test should pin down the two routes into street view and the different page each returns to, and that the detail page comes back with the location it was opened for. It should also confirm that going back fires no viewed signal and plays no clip, that carousel, detail, carousel followed by back gives the world map, and that visiting the world map empties the history. Calling back with nothing open deserves a case too, since it must settle on the map without failing.

@@ -5,7 +5,10 @@
  * plays an intro in which a graphic scales up and fades while the map grows from 0.3 to full size.
  * A launch carrying a known location id completes that intro at once and opens the carousel on
  * that location.
+ * Opened overlay pages are remembered together with their location, so ShowPreviousPage can step
+ * back through them, without sounds or viewed signals, until only the world map is left.
  */
+using System.Collections.Generic;
 using CalvaVan.UI;
 using UnityEngine;
 using Zenject;
@@ -65,6 +68,22 @@
 
 		MapLocationViewedSignal.Trigger _mapLocationViewedTrigger;
 
+		// An opened overlay page and the location it was opened for. The location is null for the
+		// carousel, which is returned to as it was left.
+		struct OverlayEntry {
+			public readonly Page Page;
+			public readonly MapLocation Location;
+
+			public OverlayEntry(Page page, MapLocation location) {
+				Page = page;
+				Location = location;
+			}
+		}
+
+		// Opened overlay pages, oldest first. The last entry is the page on screen, and the list
+		// is empty while no overlay has been opened over the world map.
+		readonly List<OverlayEntry> _overlayHistory = new List<OverlayEntry>();
+
 		public Camera SceneCamera {
 			get {return _sceneCamera; }
 		}
@@ -100,28 +119,61 @@
 			_pageGroup.SetCurrentPage(_mapsPage);
 			// HideAll closes every overlay so only the map is left.
 			_overlayPageGroup.HideAll();
+			_overlayHistory.Clear();
 		}
 
 		public void ShowStreetView(MapLocation location) {
 			_soundManager.PlaySfx(_showStreetViewSounds.GetClip());
-			_overlayPageGroup.SetCurrentPage(_streetViewPage);
-			_streetView.SetStreetView(location);
+			OpenOverlay(_streetViewPage, location);
 		}
 
 		public void ShowLocation(uint id){
-			_overlayPageGroup.SetCurrentPage(_locationsPage);
+			OpenOverlay(_locationsPage, null);
 			_locationPageView.FocusOn(id);
 			_mapLocationViewedTrigger.Fire(id);
 		}
 
 		public void ShowLocations(){
-			_overlayPageGroup.SetCurrentPage(_locationsPage);
+			OpenOverlay(_locationsPage, null);
 		}
 
 		public void ShowMapLocationDetailPage(MapLocation mapLocation) {
 			_soundManager.PlaySfx(_showLocationDetailPageSounds.GetClip());
-			_overlayPageGroup.SetCurrentPage(_locationDetailPage);
-			_mapLocationDetailView.SetLocation(mapLocation);
+			OpenOverlay(_locationDetailPage, mapLocation);
+		}
+
+		// Returns to the overlay that the current one was opened from, or to the world map when
+		// there is none. Plays no sound and does not report a location as viewed again.
+		public void ShowPreviousPage() {
+			// The last entry is the page on screen, so a page to return to needs a second one.
+			if(_overlayHistory.Count < 2){
+				ShowWorldMap();
+				return;
+			}
+			_overlayHistory.RemoveAt(_overlayHistory.Count - 1);
+			DisplayOverlay(_overlayHistory[_overlayHistory.Count - 1]);
+		}
+
+		void OpenOverlay(Page page, MapLocation location) {
+			// A page that is already in the history is returned to instead of being stacked twice.
+			// Otherwise going back could lead in circles between two pages.
+			int openedIndex = _overlayHistory.FindIndex(opened => opened.Page == page);
+			if(openedIndex >= 0){
+				_overlayHistory.RemoveRange(openedIndex, _overlayHistory.Count - openedIndex);
+			}
+			OverlayEntry entry = new OverlayEntry(page, location);
+			_overlayHistory.Add(entry);
+			DisplayOverlay(entry);
+		}
+
+		void DisplayOverlay(OverlayEntry entry) {
+			_overlayPageGroup.SetCurrentPage(entry.Page);
+			// The carousel needs nothing more than its page. ShowLocation moves its focus itself.
+			if(entry.Page == _streetViewPage){
+				_streetView.SetStreetView(entry.Location);
+			} else if(entry.Page == _locationDetailPage){
+				_mapLocationDetailView.SetLocation(entry.Location);
+			}
 		}
 
 		void FadeIntro() {
